The find dialog of the hex viewer can search for bytes the user never entered. In hex mode, a pattern pasted with tabs between the pairs is sometimes accepted but read as different bytes. In text mode, a character missing from the ANSI code page is quietly replaced, so the search looks for a question mark or a similar letter. Either way, a hit or a miss is misleading.

Tabs and other white space should count as blanks in hex patterns. Text that the code page cannot represent exactly should be refused like any other unusable entry. Patterns that are read correctly today must give the same bytes.

GetBytes is where an entry becomes the pattern to search for, and its contract is simple: return the bytes, or null when the entry is not usable. The click handler relies on that null to show its message and to leave owner.fp alone. The weakness is a third outcome that the contract does not mention, where the method returns a perfectly ordinary array that does not correspond to what the user typed. Nothing after that point can notice, because an array of wrong bytes looks just like an array of right ones.

In hex mode the cause is a mismatch between two ideas of white space. The stripping step removes only the space character and the dash. The parse step then uses NumberStyles.HexNumber, which includes permission for leading and trailing white space, and that covers the tab. So a tab survives the stripping, takes up one position in the string, shifts the pairing by one, and is then forgiven by the parser as harmless padding around a single digit.

Take the entry 4D, tab, 5A, tab, 6B. That is eight characters, so the even-length check passes. The pairs come out as "4D", tab plus "5", "A" plus tab, and "6B". All four parse, and the pattern becomes 4D 05 0A 6B: four bytes instead of three, two of them invented. With a single tab, as in 4D, tab, 5A, the length is five and the entry is rejected. Whether a pasted row is refused or misread therefore depends only on how many tabs it holds, which a user cannot be expected to work out.

Text mode has the same kind of fault from a different source. Encoding.Default.GetBytes never fails on a character it cannot represent; it substitutes something. With code page 1252 as the default, the text 日 becomes the single byte 3F, a question mark. Depending on the runtime and the code page, the substitute can also be a similar-looking letter. In a recovery tool that is a poor result, since a hit on a stray question mark looks like a find, and a miss suggests that the text is absent when it has not been looked for.

For hex I want the digits collected in one pass that makes a decision about every character: white space and dashes are skipped, hex digits are kept, and anything else makes the pattern unusable. After that the string holds digits only, so the odd-count check counts real digits and the pairing cannot be shifted. The tabbed entry above then gives 4D 5A 6B, and the one-tab entry gives 4D 5A instead of a refusal.

The smaller step would be to add one more Replace for the tab and keep the rest. I prefer not to, because it leaves the forgiving parse style in place behind a list of characters that has to be complete. Changing only the number style is not enough either: the misreading would stop, but a row copied from a table would always be refused although its meaning is plain. Using char.IsWhiteSpace also takes in characters such as the no-break space, which today makes a pattern fail.

Once only digits reach the loop, a failed parse is no longer an expected outcome, so byte.Parse is the honest call there. I use AllowHexSpecifier without the white space flags, so the style says exactly what the string can contain. An entry such as "G1" is still refused, only earlier, while the characters are being collected. An entry made up entirely of blanks and dashes leaves an empty string, which the length check that follows already turns into null.

For text, the encoder itself is the right judge of what it can represent. Encoding.Default is read-only, so I clone it, set the exception fallback on the clone, and turn EncoderFallbackException into null. Encoding and then decoding the bytes to compare them with the input would also work, but it needs a second conversion to learn something the first one already knows. Characters the code page does hold are encoded by the same code page as before, so their bytes do not change. If the default encoding happens to be UTF-8, 日 stays valid and only malformed text, such as half a surrogate pair, is refused.

Some entries that ran before are now refused, and that is intended. Besides text with substituted characters, a hex entry of 4D5 followed by a tab is four characters today and yields 4D 05; afterwards it is three digits, half a byte short, and returns null. I do not want to pad it, because the method already takes the position that an odd count is rejected rather than guessed at.

Returning null keeps everything downstream as it is. The click handler shows its existing message and does not store the entry, so an unusable pattern does not displace the last good search. I considered a separate message for text outside the code page, but that needs a new localized string that lives elsewhere, and the existing refusal is enough to stop a misleading search. The comments that list what ends up there, and the one that describes the null result, do have to name the new case.

FindParameters is public and is used directly: ucHexBox keeps one in its fp field, and tests build it with object initializers, including the text "SMALL TEXT". Its fields and the signature of GetBytes therefore stay as they are, and that plain text encodes without needing any fallback. The two helper steps can be private to the nested class.

Tests can work on GetBytes alone, without opening the dialog. They should pin that the three-pair tabbed entry gives exactly 4D 5A 6B, that the spaced, dashed and joined forms of 4D 5A still agree, and that 4D5 plus a tab, "G1" and a blank-only entry give null. The text case depends on the machine's default encoding, so a lone surrogate is probably the safest input there, since I would expect no usual default encoding to represent it.

@@ -6,6 +6,10 @@
  * StartFind disables the inputs and records the thread in worker. FindDone runs on the UI thread
  * through BeginInvoke, clears worker and enables the inputs again, and while worker is set both
  * Cancel and closing call owner.AbortFind.
+ *
+ * The pattern is always exactly what was entered. An entry that could only be searched for by
+ * changing it, such as text with a character the code page does not have, is refused like an empty
+ * one.
  */
 using System;
 using System.Globalization;
@@ -34,6 +38,10 @@
             /// search.
             /// </summary>
             public string Text = "";
+            /// <summary>
+            /// True when Text holds hex digits, which may be separated by white space or dashes;
+            /// false when it is plain text.
+            /// </summary>
             public bool IsHex;
             public bool MatchCase;
             /// <summary>
@@ -43,18 +51,21 @@
             public bool FromStart;
 
             /// <summary>
-            /// The bytes to look for: hex pairs (blanks ignored) or the text in the ANSI code page.
-            /// Null when there is nothing to search or the hex is not valid.
+            /// The bytes to look for: hex pairs (white space and dashes ignored) or the text in the
+            /// ANSI code page. Null when there is nothing to search, the hex is not valid or the
+            /// text has a character that the code page cannot represent.
             /// </summary>
             public byte[] GetBytes()
             {
                 if (string.IsNullOrEmpty(Text))
                     return null;
                 if (!IsHex)
-                    return Encoding.Default.GetBytes(Text);
+                    return EncodeText(Text);
                 // Blanks and dashes are dropped first, so "4D 5A", "4D-5A" and "4D5A" all give the
-                // two bytes 0x4D, 0x5A.
-                string hex = Text.Replace(" ", "").Replace("-", "");
+                // two bytes 0x4D, 0x5A. Tabs count as blanks, as in a row pasted from a table.
+                string hex = CollectHexDigits(Text);
+                if (hex == null)
+                    return null;
                 // An odd count such as "ABC" leaves half a byte, so the pattern is rejected rather
                 // than padded.
                 if (hex.Length == 0 || hex.Length % 2 != 0)
@@ -62,12 +73,49 @@
                 byte[] bytes = new byte[hex.Length / 2];
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    // Each pair is parsed on its own; a pair like "G1" fails TryParse and the
-                    // whole pattern is rejected.
-                    if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
-                        return null;
+                    // Only digits are left here, so every pair parses. HexNumber would also take
+                    // white space inside a pair, which must never count as part of a byte.
+                    bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
                 }
                 return bytes;
+            }
+
+            /// <summary>
+            /// The hex digits of the entry without white space and dashes. Null when any other
+            /// character is found, so an entry like "G1" is rejected as a whole.
+            /// </summary>
+            static string CollectHexDigits(string text)
+            {
+                StringBuilder digits = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c) || c == '-')
+                        continue;
+                    if (!Uri.IsHexDigit(c))
+                        return null;
+                    digits.Append(c);
+                }
+                return digits.ToString();
+            }
+
+            /// <summary>
+            /// The text in the ANSI code page, or null when a character has no exact counterpart
+            /// there.
+            /// </summary>
+            static byte[] EncodeText(string text)
+            {
+                // Encoding.Default itself is read-only and replaces unknown characters, for example
+                // by '?', which would then be searched for. The clone reports them instead.
+                Encoding strict = (Encoding)Encoding.Default.Clone();
+                strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+                try
+                {
+                    return strict.GetBytes(text);
+                }
+                catch (EncoderFallbackException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -142,8 +190,9 @@
                 MatchCase = cbMatchCase.Checked,
                 FromStart = rbStart.Checked
             };
-            // Empty text, odd-length hex and non-hex digits all end here, and owner.fp is left
-            // alone so a bad entry does not replace the last good search.
+            // Empty text, text outside the code page, an odd number of hex digits and non-hex
+            // characters all end here, and owner.fp is left alone so a bad entry does not replace
+            // the last good search.
             if (fp.GetBytes() == null)
             {
                 MessageBox.Show(this, Strings.HEXVIEWER_NOTCHARTOFIND, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
